The SA1209 correction is harder to read than the small job it does. In `Correct`, the call that does the real work sits three conditions deep, the failure for a missing file location is an `else` far from its check, and local names talk of changed and split things that do not exist. The two user-facing texts repeat one sentence in broken pieces, and the methods region ends outside the class. Please make the method read top to bottom and state the sentence once. Every returned value, exception and text must stay exactly as today.

`Correct` has a simple job: find where the violation is, then hand that place to `ReorderUsings`. The present shape hides this. The method opens with `if (ParentRule != null)`, nests `if (projectFileInfo != null)` inside it, and nests `if (splitIndexRegionInfo != null)` inside that. The `ReorderUsings` call is the innermost statement. The reader has to carry three open conditions to reach the one line that matters, then walk back out through the braces to learn what happens when each condition fails.

The failure paths are the worst part of it. A missing file location raises `CirCorrectException`, but the `throw` sits in an `else` that comes after the whole success branch, so check and consequence are split by the region conversion and the call. The other two failures have no statement of their own: they fall through to a single `return false` at the bottom. It takes some tracing to see that a null parent rule and a null converted region both end there, while a null file does not.

I want to turn each condition round and leave early. A null `ParentRule` returns false at once. A null `projectFileInfo` throws right under its check. A null converted region returns false right under its check. What remains is the `ReorderUsings` call as the last statement at the method's own level, and each exit states its outcome beside its cause. The closing `return false` then has no path leading to it, so it goes.

The order of the checks has to survive. Today `ToRegionInfo` is called only after the file is known to be present, so with a missing file the exception comes first, whatever the region holds. If I converted the region before testing the file, a missing file could end in some other failure, depending on how the conversion treats a null region. So the file guard stays between `ExtractFileAndRegion` and `ToRegionInfo`, and the exception keeps its type and its message to the letter.

Two inputs show that the outcome is unchanged. Take a rule whose lookup gives a null file: at present the second `if` fails and the `else` throws "Internal error - The element location not found."; with the guard, the test for null succeeds and the same exception is thrown with the same message. Take a rule with a valid file whose converted region is null: at present the innermost `if` is skipped and control drops to the final `return false`; with the guard, false is returned on the spot. In neither case is `ReorderUsings` reached, before or after.

The local names mislead, so I am fixing them along the way. `changedRegionInfo` is filled by the lookup, before anything has been changed, and `splitIndexRegionInfo` is a region that this method never splits or indexes. `violationRegionInfo` and `usingRegionInfo` say what they hold. The comments have similar trouble: "Declare outh arguments" has a typo and only restates the syntax, and "Check for valid info" adds nothing to the null test below it. One comment on finding the violation covers the declarations and the call. The remark about aliases landing in their own group after a blank line is useful, and it stays with the `ReorderUsings` call.

I considered folding all three conditions into one combined test, or moving the lookup into a helper. A combined test does not fit, because one of the failures throws while the other two return false, and because the region only exists after the file check has passed. A helper would need to pass back two values and an outcome, which is more machinery than a method of this length deserves. Plain guards need nothing new. I also keep the separately declared `out` variables, since I do not know which compiler version the project is held to, and inline declarations might not build.

The two constants have a milder form of the same awkwardness. `ConstCorrectionOption1` and `ConstCorrectDescr` hold the same sentence, each cut at a different word and joined with a plus, and the cuts hide that the only difference is the full stop. I will write the sentence as one literal and define the description as that constant followed by ".". This is still a constant expression, so both remain `const`. The option is still "Place all using-alias directives beneath all normal using directives" and the description is still that text with its full stop.

The last oddity is structural. `#endregion CorrectBase Methods` comes after the brace that closes the class, so collapsing that region in an editor takes the end of the class with it. It belongs directly after the method, inside the class. Directives of this kind do not affect what is compiled, so this only helps people reading the file.

Callers have nothing to adapt to: the correction factory builds this class under "SA1209" from a parent rule, and the constructor is left alone. A test should pin four outcomes: false for a null parent rule, the exception with its message for a missing file, false for a null converted region, and the result of `ReorderUsings` passed through otherwise. Exact comparisons of the option and description texts would be worthwhile too, because one is now derived from the other and a later rewording of the option would carry over to the description.

@@ -18,11 +18,9 @@
     {
         #region Constants
 
-        private const string ConstCorrectionOption1 = "Place all using-alias directives beneath all " +
-            "normal using directives";
+        private const string ConstCorrectionOption1 = "Place all using-alias directives beneath all normal using directives";
 
-        private const string ConstCorrectDescr = "Place all using-alias directives beneath all normal using " +
-            "directives.";
+        private const string ConstCorrectDescr = ConstCorrectionOption1 + ".";
 
         #endregion Constants
 
@@ -53,37 +51,35 @@
         /// </summary>
         public override bool Correct(int correctionOptionIndex)
         {
-            if (ParentRule != null)
+            if (ParentRule == null)
             {
-                // Declare outh arguments
-                IProjectFileInfo projectFileInfo;
-                IRegionInfo changedRegionInfo;
-
-                // Retrieve check violation info
-                MapperHelper.ExtractFileAndRegion(ParentRule, out projectFileInfo, out changedRegionInfo);
-
-                // Check for valid info
-                if (projectFileInfo != null)
-                {
-                    // Get the line where using is declared
-                    IRegionInfo splitIndexRegionInfo = changedRegionInfo.ToRegionInfo();
-
-                    if (splitIndexRegionInfo != null)
-                    {
-                        // The aliases end up in their own group after a blank line, sorted by
-                        // their "alias = target" text.
-                        return ReorderUsings(projectFileInfo, splitIndexRegionInfo);
-                    }
-                }
-                else
-                {
-                    throw new CirCorrectException("Internal error - The element location not found.");
-                }
+                return false;
             }
 
-            return false;
+            // Find the file and the region of the violation
+            IProjectFileInfo projectFileInfo;
+            IRegionInfo violationRegionInfo;
+
+            MapperHelper.ExtractFileAndRegion(ParentRule, out projectFileInfo, out violationRegionInfo);
+
+            if (projectFileInfo == null)
+            {
+                throw new CirCorrectException("Internal error - The element location not found.");
+            }
+
+            // Get the region where the using is declared
+            IRegionInfo usingRegionInfo = violationRegionInfo.ToRegionInfo();
+
+            if (usingRegionInfo == null)
+            {
+                return false;
+            }
+
+            // The aliases end up in their own group after a blank line, sorted by
+            // their "alias = target" text.
+            return ReorderUsings(projectFileInfo, usingRegionInfo);
         }
+
+        #endregion CorrectBase Methods
     }
-
-    #endregion CorrectBase Methods
 }
